Simplify UpdateValueListView. It filters the value nodes twice, copies the loop variable into locals it does not need, and ends the list update separately on the success and failure paths. That makes a short routine hard to read and easy to break when someone changes it. The rows, column widths, row colours and status message should stay as they are, and the list must always resume drawing.

UpdateValueListView fills lvValues with one row for each value child of a field. It calls node.SelectNodes("value") and then, inside the loop, compares each node's name with "value" again. That second test can never fail. An unprefixed XPath name is case-sensitive and selects only elements called exactly value, so string.Compare returns 0 for every node that reaches it. The check, its comment and the nodeName local suggest a mixed child list that the loop never receives. The tempLoopVar_subNode variable adds more noise, because it is only copied into subNode.

The second weakness is lvValues.EndUpdate(), which appears once at the end of the try block and once at the end of the catch block. BeginUpdate suspends drawing, so each path has to remember to resume it. An early return added inside the try would skip both calls and leave the list frozen. The call in the catch block also depends on the status bar assignment before it succeeding.

I iterate directly over node.SelectNodes("value") and declare elem and item where they are used. The alternative is to loop over ChildNodes and keep the name test, but then the code does by hand what the query already does. For the redraw I use a finally block, which states the rule once and covers every exit. Moving EndUpdate after the try statement would also remove the duplicate, but it would still be skipped by an early return or by an exception from the catch block. The catch block keeps its message, "Failed to update Values view:" followed by ex.Message.

Take a field with two value children and one description child. Today SelectNodes returns the two value nodes, both pass the comparison, and two rows are added; the new loop adds the same two rows in the same order. If building the ValueElement for the second node throws, the present code leaves one row, writes the message and calls EndUpdate in the catch block. The new code leaves the same row and message, and calls EndUpdate in the finally block. If GetField returns null, the list is cleared and stays empty in both versions. One narrow difference remains: an exception from EndUpdate itself is caught today when it comes from the try block, whereas from finally it would propagate. I accept that, because the present handler only writes the status message and calls EndUpdate again, which would probably fail the same way.

The signature does not change, so no caller needs attention. A test should load a field that has both value children and another kind of child, and check the row count, the order and the description subitems. It should also cover an unknown field name, which must leave the list empty. A failure case should confirm that the status text is set and that the list still redraws afterwards. The widths of -2 and the row colouring are still applied before EndUpdate, so they remain part of the same suspended update.

@@ -49,35 +49,19 @@
 		/// </summary>
 		private void UpdateValueListView(string fieldName)
 		{
-			XmlNode node, subNode;
-			XmlNodeList nodeList;
-			ListViewItem item;
-			ValueElement elem;
-
-			string nodeName;
-
 			try
 			{
 				lvValues.BeginUpdate();
 				lvValues.Items.Clear();
 
-				node = GetField(fieldName);
+				XmlNode node = GetField(fieldName);
 				if (node != null)
 				{
-					nodeList = node.SelectNodes("value");
-
-					foreach (XmlNode tempLoopVar_subNode in nodeList)
+					foreach (XmlNode valueNode in node.SelectNodes("value"))
 					{
-						subNode = tempLoopVar_subNode;
-						nodeName = subNode.Name;
-
-						// The third argument false makes the comparison case-sensitive.
-						if (string.Compare(nodeName, "value", false) == 0)
-						{
-							elem = new ValueElement(subNode);
-							item = lvValues.Items.Add(elem.Value);
-							item.SubItems.Add(elem.Description);
-						}
+						ValueElement elem = new ValueElement(valueNode);
+						ListViewItem item = lvValues.Items.Add(elem.Value);
+						item.SubItems.Add(elem.Description);
 					}
 
 					// A width of -2 makes WinForms size each column to fit both its header and its
@@ -86,13 +70,13 @@
 					chValue.Width = -2;
 					AlternateListViewRowColour(lvValues);
 				}
-
-				lvValues.EndUpdate();
-
 			}
 			catch (Exception ex)
 			{
 				stbDictionaryStatus.Text = "Failed to update Values view:" + ex.Message;
+			}
+			finally
+			{
 				lvValues.EndUpdate();
 			}
 		}
